The scene selector is only ever tested by clicking one row, Floor. Nothing checks that a different row selects a different node, or that a second click moves the selection and the property grid along with it. A selector that always reported Floor, or that stopped following clicks after the first, would still pass. Please cover clicks on more than one row and a change of selection from one row to another. These tests share one editor, so they should finish with Floor selected again, as the existing click test leaves it.

Today the selector test puts the pointer over row 2 and then does a press and a release. It pumps and updates after each, and checks three things: `Ide.Floor` reaches `PropGrid.Widget.UserNode`, the selector's `Selected` is 2, and the grid's first line reads "Floor". That proves one click works. It does not show that the row index really drives the result. If Click ignored the pointer's y and always picked 2, or if the grid held on to its first node and ignored later selections, this test would not notice.

The cheapest way to show the row matters is to click two different rows and see each give its own node. The test's comment names the first three rows: EditScene, Room and Floor. The first test in the class pins the root's children in order, starting "Room", "Floor". So row 1 should be `Nodes` element 0 (Room) and row 2 element 1 (Floor). In general, row r shows child r - 1, at least for the rows above the first node that might show children. I stop at rows 1 and 2. The spider roots further down probably have children drawn beneath them in the tree, so row 3 onward need not match child 2 onward. Guessing that would make a fragile test.

The click itself is seven lines: move, press, pump, update, release, pump, update. Copying that into every new test is how the row arithmetic drifts apart between tests. I am moving it into one private helper, `ClickSelectorRow(XInput input, int row)`. It takes the selector's `WorldPosition`, aims 30 pixels in and `row * XuiGraphSelector.RowHeight + 8` down, and does the same press and release sequence. The helper reads GL-thread state through Ide and sends X input, so it must be called inside `fx.Run`, like the code it replaces. The existing explanation moves into the helper with it. It covers why both press and release get their own pump and update: the release clears WasDown so later clicks register. It also gives the worked numbers for row 2: 2 * 16 + 8 = 40 pixels, which Click turns back into 40 / 16 = 2. The existing test then shrinks to one call with row 2, and all three of its assertions stay as they are.

I considered one parametrised click test instead of a helper and kept the original Fact. It checks against `Ide.Floor` directly, which the row-to-child mapping does not, and I must not drop that check. So there are three pieces: the old Fact using the helper, a Theory, and a new Fact.

The Theory takes a row and a node name, with cases (1, "Room") and (2, "Floor"). For each it checks `Selected` equals the row, and that the grid's `UserNode` is the same object as `Ide.EditScene.RootNode.Nodes.ElementAt(row - 1)`. `ElementAt` comes from System.Linq, which is already imported, and `Nodes` is already enumerated with `Select` in the file. It also checks that the first grid line is the name. For row 1 today nothing asserts anything. With the Theory, a click 1 * 16 + 8 = 24 pixels below the selector's top must give Selected 1 and first line "Room".

The new Fact covers moving from one row to another. It clicks row 1 and asserts Room. Then it clicks row 2 and asserts that `Selected` went to 2, that the grid now holds the Floor node, and that its first line is "Floor" and no longer "Room". That catches a grid that keeps its first node and a selector that only takes its first click. Both would slip past tests that each click just once.

Shared state matters here. The class comment says every test shares one editor, and the property grid test saves and restores `UserNode` for that reason. The old click test leaves Floor selected. Each new test leaves Floor selected too, so whatever order xunit runs them in, a later test sees the same selector and grid. The Theory's row 1 case ends with a click back on row 2 and a check that Floor is shown again. The Fact already ends on Floor. I am adding a sentence to the class comment saying that tests moving the selection put Floor back.

There are a few edge cases. Clicking the same row twice in a row, as the Theory's row 2 case may do after the old Fact, should be harmless. The helper's release step exists so that a repeated click still registers. I do not try row 0. Its node is the scene root, and the comment only calls it "EditScene", which does not pin down what the grid's first line would be. Rows past the last node are left alone too, because nothing here says what a click there should do.

No public surface changes. The helper is private to the test class. `Texels`, which another test class calls, is untouched, so those calls still compile and read the same bytes. Every new assertion is added alongside the existing ones and none is weakened. The only lines that leave the original test are the input steps, which are now in the helper with the same order, offsets and pumping.

@@ -2,7 +2,8 @@
  * Drives the whole editor through the shared EditorFixture. Test bodies that touch GL or input run
  * through fx.Run on the thread that made the context. Each step sends real X input, calls Pump to
  * deliver the events, Update to act on them, and Render to redraw and capture a frame. All tests
- * share one editor, so any state a test changes carries into later tests. Pixel checks read the
+ * share one editor, so any state a test changes carries into later tests; tests that move the
+ * scene selector's selection leave Floor selected again when they finish. Pixel checks read the
  * captured frame counted from the top left, while Texels reads a texture back counted from its
  * bottom left.
  */
@@ -107,24 +108,55 @@
             XInput input = new XInput(null);
             fx.Run(() =>
             {
-                // Rows from the top of the selector: EditScene, Room, Floor.
-                Vector3 at = Ide.SceneSelector.WorldPosition;
-                // Aims at the middle of row 2, which is 2 * 16 + 8 = 40 pixels below the
-                // selector's top; Click turns that into 40 / 16 = 2, the Floor row.
-                input.MoveTo(Ide.OnScreen((int)at.X + 30, (int)at.Y + 2 * XuiGraphSelector.RowHeight + 8));
-                // Press and release are each pumped and updated; the press triggers the click, and
-                // the release clears WasDown so later clicks still register.
-                input.LeftButton(true);
-                Ide.Pump();
-                Ide.Update();
-                input.LeftButton(false);
-                Ide.Pump();
-                Ide.Update();
+                // Rows from the top of the selector: EditScene, Room, Floor. Row 2 is Floor.
+                ClickSelectorRow(input, 2);
 
                 // The selection has to reach the property grid, not just mark the row.
                 Assert.Same(Ide.Floor, Ide.PropGrid.Widget.UserNode);
                 Assert.Equal(2, ((XuiGraphSelector)Ide.SceneSelector.Widget).Selected);
                 Assert.Equal("Floor", ((XuiPropGrid)Ide.PropGrid.Widget).Lines()[0]);
+            });
+        }
+
+        [Theory]
+        [InlineData(1, "Room")]
+        [InlineData(2, "Floor")]
+        public void EachSelectorRowShowsItsOwnNodeInTheGrid(int row, string name)
+        {
+            XInput input = new XInput(null);
+            fx.Run(() =>
+            {
+                // Below the EditScene row, row r shows the root's child r - 1, at least down to Floor.
+                ClickSelectorRow(input, row);
+                XuiPropGrid grid = (XuiPropGrid)Ide.PropGrid.Widget;
+                Assert.Equal(row, ((XuiGraphSelector)Ide.SceneSelector.Widget).Selected);
+                Assert.Same(Ide.EditScene.RootNode.Nodes.ElementAt(row - 1), grid.UserNode);
+                Assert.Equal(name, grid.Lines()[0]);
+
+                // Leaves Floor selected, as the other selector tests do.
+                ClickSelectorRow(input, 2);
+                Assert.Same(Ide.Floor, grid.UserNode);
+            });
+        }
+
+        [Fact]
+        public void ClickingAnotherSelectorRowMovesTheSelection()
+        {
+            XInput input = new XInput(null);
+            fx.Run(() =>
+            {
+                XuiGraphSelector selector = (XuiGraphSelector)Ide.SceneSelector.Widget;
+                XuiPropGrid grid = (XuiPropGrid)Ide.PropGrid.Widget;
+
+                ClickSelectorRow(input, 1);
+                Assert.Equal(1, selector.Selected);
+                Assert.Equal("Room", grid.Lines()[0]);
+
+                // A second click must move both the row mark and the grid, not keep the first node.
+                ClickSelectorRow(input, 2);
+                Assert.Equal(2, selector.Selected);
+                Assert.Same(Ide.Floor, grid.UserNode);
+                Assert.Equal("Floor", grid.Lines()[0]);
             });
         }
 
@@ -197,6 +229,25 @@
         }
 
         /// <summary>
+        /// Clicks the middle of the given scene selector row. Must run inside fx.Run.
+        /// </summary>
+        void ClickSelectorRow(XInput input, int row)
+        {
+            Vector3 at = Ide.SceneSelector.WorldPosition;
+            // Aims at the middle of the row: for row 2 that is 2 * 16 + 8 = 40 pixels below the
+            // selector's top, which Click turns into 40 / 16 = 2, the Floor row.
+            input.MoveTo(Ide.OnScreen((int)at.X + 30, (int)at.Y + row * XuiGraphSelector.RowHeight + 8));
+            // Press and release are each pumped and updated; the press triggers the click, and
+            // the release clears WasDown so later clicks still register.
+            input.LeftButton(true);
+            Ide.Pump();
+            Ide.Update();
+            input.LeftButton(false);
+            Ide.Pump();
+            Ide.Update();
+        }
+
+        /// <summary>
         /// The texture read back once; texels counted from its bottom left, as GL counts them.
         /// </summary>
         public static Func<int, int, Color> Texels(XenoTexture2D texture)
